When the date format changes, the software screen does not redraw its date and clock rows reliably. With data logging off, the unit clock row shows a dashed pattern, yet a format change replaces it with a clock reading. The calibration and CalSafe dates are recovered from their own label text, so they depend on the announced old format matching what is on screen. A time zone lookup that nothing uses can also stop the whole redraw. A format change should only restyle values already shown, from the dates that were read, and leave rows without a value alone.

DateTimeEvent handles a change of date format for five rows: calibration start, calibration end, CalSafe date, unit clock and server clock. It treats them in two ways. The first three are converted from the text in the label, going from e.mOldFormat to e.mNewFormat. The two clocks are built again from ConnectionManager. All five are guarded by the same test, which asks only whether the label text differs from "...".

That guard is too narrow for the unit clock. PopulateScreen has a second way of saying that there is no value: when data logging is not enabled, it writes "--/---/---- --:--:--". This text is not "...", so the comparison gives a non-zero result, and the handler goes on to write RealTimeClock into the row. The present comment even describes this.

Take a unit with data logging off. PopulateScreen puts "--/---/---- --:--:--" in the row. The user picks another date format, and under the present lines the row now shows a date and a time, although nothing about the unit has changed and the same screen declined to show a clock a moment earlier. Under the new lines HoldsValue returns false for the dashed text, and the row stays as it is. If the row holds "...", both versions skip it.

The calibration rows have a quieter problem. Their text is produced with the format that CatRegistry returns when the unit is read, but it is read back with the old format carried by the event. The two normally agree, but nothing in this code makes them agree. If they ever differ, the conversion works on text in a format it was not told about, and the result is either an exception or a wrong date. I cannot tell which from here, and neither is acceptable for a calibration date.

The cause is that PopulateScreen has real Date objects in its hands and throws them away. DispatchDate, ExpireDate and CalSafeDate are locals, so once the method returns, the label text is the only copy this form has. I keep them as the fields mDispatchDate, mExpireDate and mCalSafeDate instead. A format change then becomes a call to ConvertDateToString with the new format on the same date, and the old format stops mattering.

As an example, let the dispatch date be 5 March 2024. Today the handler takes whatever string the label holds for that day, interprets it by e.mOldFormat and prints it by e.mNewFormat. With the field in place it prints 5 March 2024 by e.mNewFormat directly. When the old format is the one on screen, I expect the same text from both routes. When it is not, only the second route is still right.

I considered reading CalSafeData again from ConnectionManager in the handler, since the clocks already work that way. I prefer the held dates, because a format change should restyle what is on screen. Reading again could bring in data for a unit that the rest of the screen does not describe yet. The clocks are different: the handler already takes a current reading for them when the format changes, and I leave that as it is.

I also considered having the handler look at the unit's data logging setting again to decide about the dashed row. That would make a format change depend on the unit header being available, which it does not today, and it could turn a dashed row into a clock without the unit being read afresh. Checking the text already in the row is enough and fits the way this handler already works. To keep the writer and the check in step, the dashed pattern becomes one constant, NoClockText.

HoldsValue compares with plain string inequality and not with String.Compare. The latter follows the current culture, and culture rules can give hyphens little weight. The dashed pattern is nearly all hyphens and separators, so an exact comparison is the safer tool. Nothing is lost for "...", because ClearScreen and the check use the same literal characters.

The two GetTimeZoneFromString calls at the top of the handler feed locals that are never used again. They are not harmless, though: they run inside the try block before any row is touched, so if a lookup throws on a zone name, the exception is logged and no date is restyled. I drop both calls. The method is probably a plain lookup with no side effect that anyone relies on, which is worth a quick check. The handler's signature stays the same, so the main form's call to it still compiles.

The clock text is also built twice with identical expressions apart from the format argument. I move each into a small method, ShowCatClock and ShowServerClock, that takes the format, and both PopulateScreen and DateTimeEvent use them. The decision whether a clock belongs in the row stays in PopulateScreen, with its Online and data logging conditions. So a service that has gone offline since the last read does not make a format change blank the server row, just as today.

ShowServerClock reads ServerDateTime once and derives both the date and the time from that value. The present lines read the property four times. If it is computed on each access, a reading around midnight could pair one day's date with the next day's time, and a single read rules that out. I declare the local with var, because the code only needs it to be accepted by Date and to have Hour, Minute and Second.

The held dates have no initial value, and they need none. A calibration row contains something other than "..." only after PopulateScreen has assigned the matching field, since the assignment comes just before the label is written. ClearScreen does not have to reset the fields either: once the labels are back at "...", HoldsValue keeps the handler away from them until the next read replaces the dates. The comment on ClearScreen has to change, because it still warns about a placeholder being converted as a date.

A test should pin the dashed row first: data logging off, populate, change the format, and expect the same dashed text. Next come the calibration rows with an event whose old format deliberately differs from the one used to populate, expecting the right day in the new format. A third case passes an unknown time zone name and expects the dates to be restyled anyway. Finally, a format change after ClearScreen should leave all five rows at "...", and one with both clocks shown should still restyle them.

@@ -65,6 +65,27 @@
         private CancelThreadForm.CancelThreadForm mCancelDownloadThreadForm = null;
 
         /// <summary>
+        /// Text of the unit clock row while the unit has data logging switched off; PopulateScreen
+        /// writes it and HoldsValue recognises it, so both must use this one constant.
+        /// </summary>
+        private const String NoClockText = "--/---/---- --:--:--";
+
+        /// <summary>
+        /// Date behind the calibration start row, kept by PopulateScreen so that DateTimeEvent can
+        /// write it in another format without parsing the label; only meaningful while that label
+        /// holds a value.
+        /// </summary>
+        private Date mDispatchDate;
+        /// <summary>
+        /// Date behind the calibration end row, kept for the same reason as mDispatchDate.
+        /// </summary>
+        private Date mExpireDate;
+        /// <summary>
+        /// Date behind the CalSafe row, kept for the same reason as mDispatchDate.
+        /// </summary>
+        private Date mCalSafeDate;
+
+        /// <summary>
         /// Builds the controls first, because SetLanguages and ClearScreen write into the labels
         /// that InitializeComponent creates; any failure is logged and leaves the control partly
         /// set up instead of throwing.
@@ -302,24 +323,22 @@
 
                 // The start date shown is the CalSafe dispatch date and the end date is the
                 // calibration valid-to date.
-                Date DispatchDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.DispatchDate);
-                this.mCalibrationStartDateValueLabel.Text = DispatchDate.ConvertDateToString(dateFormat);
-
-                Date ExpireDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.CalibrationValidToDate);
-                this.mCalibrationEndDateValueLabel.Text = ExpireDate.ConvertDateToString(dateFormat);
-
-                Date CalSafeDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.CalSafeDate);
-                this.mCalSafeDateValueLabel.Text = CalSafeDate.ConvertDateToString(dateFormat);
+                // The dates are kept in fields, because DateTimeEvent writes them again when the
+                // format changes.
+                this.mDispatchDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.DispatchDate);
+                this.mCalibrationStartDateValueLabel.Text = this.mDispatchDate.ConvertDateToString(dateFormat);
+
+                this.mExpireDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.CalibrationValidToDate);
+                this.mCalibrationEndDateValueLabel.Text = this.mExpireDate.ConvertDateToString(dateFormat);
+
+                this.mCalSafeDate = new Date(ConnectionManager.ConnectionManager.Instance.CalSafeData.CalSafeDate);
+                this.mCalSafeDateValueLabel.Text = this.mCalSafeDate.ConvertDateToString(dateFormat);
 
                 // Server time is only shown while the web service is Online; otherwise the label
                 // holds "...", which DateTimeEvent then skips.
                 if (ConnectionManager.ConnectionManager.Instance.MyWebServiceConnectionStatus == ConnectionManager.ConnectionManager.WebServiceConnectionStatus.Online)
                 {
-                    Date serverDate = new Date(ConnectionManager.ConnectionManager.Instance.ServerDateTime);
-                    // Hour, minute and second are cast to byte to build the Time value used for
-                    // display.
-                    Time serverTime = new Time((byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Hour), (byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Minute), (byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Second));
-                    this.mClockTimeServerValueLabel.Text = serverDate.ConvertDateToString(dateFormat) + " " + serverTime.AsString();
+                    this.ShowServerClock(dateFormat);
                 }
                 else
                 {
@@ -330,11 +349,11 @@
                 // otherwise a fixed dashed pattern is shown instead.
                 if (ConnectionManager.ConnectionManager.Instance.UnitHeader.CurrentConfiguration.DataLogging == CatCommon.ConfigurationData.ConfigurationData.DataLogging.ENABLED)
                 {
-                    this.mClockCatValueLabel.Text = ConnectionManager.ConnectionManager.Instance.RealTimeClock.Date.ConvertDateToString(dateFormat) + " " + ConnectionManager.ConnectionManager.Instance.RealTimeClock.Time.AsString();
-                }
-                else
-                {
-                    this.mClockCatValueLabel.Text = "--/---/---- --:--:--";
+                    this.ShowCatClock(dateFormat);
+                }
+                else
+                {
+                    this.mClockCatValueLabel.Text = NoClockText;
                 }
             }
             catch (Exception ex)
@@ -344,50 +363,41 @@
         }
 
         /// <summary>
-        /// Rewrites the shown dates when the date format changes; labels still at "..." are skipped
-        /// so the placeholder is never parsed as a date.
+        /// Rewrites the shown dates when the date format changes; a row is touched only when
+        /// HoldsValue finds a value in it, so neither "..." nor the dashed clock pattern is
+        /// replaced.
         /// </summary>
         public void DateTimeEvent(Object source, DateTimeEventArgs e)
         {
             try
             {
-                TimeZoneInfo timezoneInfoFrom = Utilities.GetTimeZoneFromString(e.mOldTimeZone);
-                TimeZoneInfo timezoneInfoTo = Utilities.GetTimeZoneFromString(e.mNewTimeZone);
-
-                if (String.Compare(this.mCalibrationStartDateValueLabel.Text, "...") != 0)
-                {
-                    // The calibration and CalSafe labels are converted from their own text, from
-                    // the old format to the new one, instead of being read from the unit again.
-                    String CalibrationStartSrt = Date.ConvertStringDateFormat(this.mCalibrationStartDateValueLabel.Text, e.mOldFormat, e.mNewFormat);
-                    this.mCalibrationStartDateValueLabel.Text = CalibrationStartSrt;
-                }
-
-                if (String.Compare(this.mCalibrationEndDateValueLabel.Text, "...") != 0)
-                {
-                    String CalibrationEndStrt = Date.ConvertStringDateFormat(this.mCalibrationEndDateValueLabel.Text, e.mOldFormat, e.mNewFormat);
-                    this.mCalibrationEndDateValueLabel.Text = CalibrationEndStrt;
-                }
-
-                if (String.Compare(this.mCalSafeDateValueLabel.Text, "...") != 0)
-                {
-                    String CalSafeStrt = Date.ConvertStringDateFormat(this.mCalSafeDateValueLabel.Text, e.mOldFormat, e.mNewFormat);
-                    this.mCalSafeDateValueLabel.Text = CalSafeStrt;
-                }
-
-                // Only "..." is skipped here, so a label holding the dashed pattern from
-                // PopulateScreen passes the check and is rebuilt from the unit's real-time clock.
-                if (String.Compare(this.mClockCatValueLabel.Text, "...") != 0)
-                {
-                    // The two clock labels are rebuilt from ConnectionManager values in the new
-                    // format, because their text also holds a time part.
-                    this.mClockCatValueLabel.Text = ConnectionManager.ConnectionManager.Instance.RealTimeClock.Date.ConvertDateToString(e.mNewFormat) + " " + ConnectionManager.ConnectionManager.Instance.RealTimeClock.Time.AsString();
-                }
-
-                if (String.Compare(this.mClockTimeServerValueLabel.Text, "...") != 0)
-                {
-                    Date serverDate = new Date(ConnectionManager.ConnectionManager.Instance.ServerDateTime);
-                    Time serverTime = new Time((byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Hour), (byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Minute), (byte)(ConnectionManager.ConnectionManager.Instance.ServerDateTime.Second));
-                    this.mClockTimeServerValueLabel.Text = serverDate.ConvertDateToString(e.mNewFormat) + " " + serverTime.AsString();
+                // The calibration and CalSafe rows are written from the dates PopulateScreen kept,
+                // so no label text is parsed and the old format is not needed.
+                if (HoldsValue(this.mCalibrationStartDateValueLabel.Text))
+                {
+                    this.mCalibrationStartDateValueLabel.Text = this.mDispatchDate.ConvertDateToString(e.mNewFormat);
+                }
+
+                if (HoldsValue(this.mCalibrationEndDateValueLabel.Text))
+                {
+                    this.mCalibrationEndDateValueLabel.Text = this.mExpireDate.ConvertDateToString(e.mNewFormat);
+                }
+
+                if (HoldsValue(this.mCalSafeDateValueLabel.Text))
+                {
+                    this.mCalSafeDateValueLabel.Text = this.mCalSafeDate.ConvertDateToString(e.mNewFormat);
+                }
+
+                // The two clock rows take a current reading from ConnectionManager in the new
+                // format.
+                if (HoldsValue(this.mClockCatValueLabel.Text))
+                {
+                    this.ShowCatClock(e.mNewFormat);
+                }
+
+                if (HoldsValue(this.mClockTimeServerValueLabel.Text))
+                {
+                    this.ShowServerClock(e.mNewFormat);
                 }
             }
             catch (Exception ex)
@@ -396,14 +406,47 @@
             }
         }
 
+        /// <summary>
+        /// False for the two texts that stand for "nothing to show": the "..." placeholder and the
+        /// dashed pattern of the unit clock row.
+        /// </summary>
+        private static Boolean HoldsValue(String labelText)
+        {
+            return (labelText != "...") && (labelText != NoClockText);
+        }
+
+        /// <summary>
+        /// Writes the unit's real-time clock into its row; the caller decides whether a clock
+        /// belongs there at all.
+        /// </summary>
+        private void ShowCatClock(DateFormat dateFormat)
+        {
+            this.mClockCatValueLabel.Text = ConnectionManager.ConnectionManager.Instance.RealTimeClock.Date.ConvertDateToString(dateFormat) + " " + ConnectionManager.ConnectionManager.Instance.RealTimeClock.Time.AsString();
+        }
+
+        /// <summary>
+        /// Writes the server time into its row; the caller decides whether a clock belongs there at
+        /// all.
+        /// </summary>
+        private void ShowServerClock(DateFormat dateFormat)
+        {
+            // Read once, so the date and the time shown always belong to the same moment.
+            var serverDateTime = ConnectionManager.ConnectionManager.Instance.ServerDateTime;
+
+            Date serverDate = new Date(serverDateTime);
+            // Hour, minute and second are cast to byte to build the Time value used for display.
+            Time serverTime = new Time((byte)(serverDateTime.Hour), (byte)(serverDateTime.Minute), (byte)(serverDateTime.Second));
+            this.mClockTimeServerValueLabel.Text = serverDate.ConvertDateToString(dateFormat) + " " + serverTime.AsString();
+        }
+
         public void Close()
         {
         }
 
         /// <summary>
-        /// Sets every value label to "...", the same placeholder string that DateTimeEvent compares
-        /// against; a different placeholder here would make that method try to convert it as a
-        /// date.
+        /// Sets every value label to "...", the same placeholder string that HoldsValue compares
+        /// against; a different placeholder here would make DateTimeEvent write a date or a clock
+        /// into a row that has been cleared.
         /// </summary>
         public void ClearScreen()
         {
